The test window gives the same answer to every question the program asks. A test cannot accept the "Execute sector-wise search?" question and still answer a later question, such as "Error", differently. Tests should be able to set answers for particular question titles, with the single default answer used for all other questions. This lets one run cover mixed user choices.

Today ProgramWindow starts a WinForms timer that fires every 100 ms. On each tick it walks Application.OpenForms, takes every modal form, adds its title to Questions and sets its DialogResult to the single Answer field. That field defaults to Cancel. So whatever a test sets, every dialog during the run gets the same result. The recovery tests show the limit. They run with Answer left at Cancel and then see both "Execute sector-wise search?" and "Error" arrive. A test that wants to accept the search and then dismiss the error another way, or refuse a follow-up question, has no way to say so.

I want answers keyed by question title, with Answer kept as the fallback. Other options exist. Answer could become a queue consumed in order, or a callback that receives the dialog. A queue ties the test to the exact order and number of dialogs, which is brittle when the same question may or may not appear. A callback hands out the whole Form, which is more than these tests need. The ProgramWindow already identifies questions by title, since Questions records dialog.Text, so a title-to-answer map fits naturally. I plan a readonly Answers dictionary beside Answer. Because it is readonly and created up front, tests can fill it with a nested collection initializer, for example Answers = { ["Error"] = DialogResult.OK }, in the same object initializer that already sets Answer. It is read at each tick, so a test may also add an entry partway through a run. I use StringComparer.Ordinal so a title must match exactly. Questions is compared ordinally in the asserts as well, and a near-miss should quietly fall back to Answer rather than guess.

Existing callers must not change. Answer keeps its name, type and Cancel default. Questions still receives every title before the answer is applied. A test that never touches Answers gets exactly what it gets today, because the lookup misses and the result is Answer. I also need to mend the summary on Answer. It currently says Answer is "what the user answers to each question", and that stops being true once Answers can override it.

Two examples. Take a window built with Answer = OK and no Answers entries. The search question gets OK and "Error" gets OK, which is unchanged. Now take a window with Answer left at Cancel and Answers["Execute sector-wise search?"] = OK. The search question gets OK, where today it would get Cancel. A later "Error" dialog falls back to Cancel. Questions records both titles in either case.

A test worth adding sets the sector-wise search answer through Answers while leaving Answer at Cancel. It then checks that the full scan still runs and finds the three pictures, which shows that the title lookup wins over the default. It should also assert that Questions holds only "Execute sector-wise search?", so the recording is unchanged.

@@ -13,10 +13,18 @@
         public readonly MainForm Form;
 
         /// <summary>
-        /// What the user answers to each question that the program asks (a modal dialog); the titles
-        /// of the questions go into Questions.
+        /// What the user answers to each question that the program asks (a modal dialog), unless
+        /// Answers holds an answer for the title of that question; the titles of the questions go
+        /// into Questions.
         /// </summary>
         public DialogResult Answer = DialogResult.Cancel;
+
+        /// <summary>
+        /// What the user answers to particular questions, by the title of the dialog that asks them.
+        /// A title must match exactly, case included; any other question gets Answer.
+        /// </summary>
+        public readonly System.Collections.Generic.Dictionary<string, DialogResult> Answers =
+            new System.Collections.Generic.Dictionary<string, DialogResult>(StringComparer.Ordinal);
         public readonly System.Collections.Generic.List<string> Questions = new System.Collections.Generic.List<string>();
         private readonly System.Windows.Forms.Timer answering = new System.Windows.Forms.Timer { Interval = 100 };
 
@@ -29,7 +37,8 @@
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     Questions.Add(dialog.Text);
-                    dialog.DialogResult = Answer;
+                    DialogResult answer;
+                    dialog.DialogResult = Answers.TryGetValue(dialog.Text, out answer) ? answer : Answer;
                 }
             };
             answering.Start();
